When an enemy circles in its flock attack, it snaps to a fixed 80 degrees left or right in one step. It faces forward again on the next step unless the turn is requested again. None of this can be tuned, although the speeds around it can, so the turn looks abrupt and cannot be matched to the swing animation.

Designers should be able to set how far the enemy turns, how fast it gets there and how long it stays turned after a request. Enemies left untuned must turn exactly as they do today, and flock movement itself must not change.

MoveFlock does two jobs. It hands speeds, accelerations and a Z distance to m_Flock.SetForce, and then it works out which way the object faces. The first job is fed by parameters, so whoever calls it can tune it. The second is fixed: the requested target becomes a direction of -1, 0 or 1, the direction is multiplied by a literal 80.0f, and the result goes straight into transform.rotation. Nothing in that path depends on time.

The abruptness has two causes. The rotation is assigned in full on the call that sees the request, so there is no frame in between. Then target is set to Direction.NONE at the end of the same call, so the next call without a new request takes the last branch and sets the rotation back to 0 degrees. A single request therefore gives one call at 80 degrees and then a snap back to forward.

A turn speed alone would not solve this. With a speed of 320 degrees per second and a 0.02 second frame, a single RIGHT request would move the object 6.4 degrees, and the next call would start bringing it back. The request has to outlive the call that consumes it, so the speed needs a hold time beside it. The angle belongs in the same group, because how far the enemy turns decides how long the turn takes at a given speed.

I make all three public fields next to the other attack tuning, named in the same upper-case style. They carry no attack number because MoveFlock does not know which attack it serves. The alternative is extra parameters on MoveFlock, but this is a partial class and its callers probably sit in another part, so I keep the signature. The defaults are 80 degrees, a speed of 0 meaning immediate, and a hold of 0 meaning none.

For the hold I remember the last requested target and the moment it expires, using Time.time. A countdown reduced inside MoveFlock would also work while the attack runs, but it would freeze when the attack stops calling. The leftover would then turn the enemy at the start of its next flock attack, with nothing having asked for it. An absolute end time expires by itself. The test is a strict less-than, so a hold of 0 is already over in the frame of the request and the default path never revives an old target.

Any request other than NONE replaces the held one. A LEFT hold gives way to RIGHT at once, and a value that is neither LEFT nor RIGHT still means direction 0, so it cancels the turn instead of waiting for it to run out. The ref parameter direction changes in one respect: it stays at -1 or 1 while a hold is active, where today it drops to 0. That only happens when a hold is configured, and it is what a caller reading the direction should probably see.

For the gradual turn I read the present yaw from the transform instead of keeping my own copy, since something else may rotate the object between flock attacks and a stored yaw would then be stale. eulerAngles.y runs from 0 to 360, so a left turn of 80 reads as 280. Mathf.DeltaAngle from 0 brings that back to -80, and a plain MoveTowards then passes through forward on the way to the other side. MoveTowardsAngle is less suitable because it picks the shortest arc, which for wide angles could swing the rider round through the back.

The present clamp of plus or minus 180 has no effect on a literal 80, but it matters once the angle is tunable. At exactly 180 the signed yaw is ambiguous, and an enemy heading for -180 could read itself as +180 and start over. I narrow the limit to 90, a quarter turn to either side. A setting of 120 therefore gives 90, and the field's comment states the maximum. The default of 80 is not touched by it.

With the defaults, RIGHT from 0 degrees gives 80 on that call and 0 on the next one without a request, the same as now. With speed 320, hold 0.5 and 0.02 second frames, the same request gives 6.4, then 12.8, and reaches 80 on the thirteenth call. It stays there until half a second after the request and then takes another thirteen calls to face forward. Going from -80 to 80 covers 160 degrees and takes about half a second.

A test should first pin the default sequence of 80 then 0, for both sides, because untuned enemies rely on it. After that it should cover a stepped turn that never overshoots, a hold that expires while MoveFlock is not being called, an opposite request during a hold, and an angle above 90. The SetForce call needs no change: it runs before any of this and uses neither the target nor the yaw.

@@ -165,6 +165,16 @@
 	public float ATK4_FLOCK_COHESION = 0.0f;	// フロック結合
 
 	/// <summary>
+	/// フロック旋回設定
+	/// </summary>
+	/// <remarks>
+	/// With the defaults a turn completes in one MoveFlock call and lasts only for that call.
+	/// </remarks>
+	public float FLOCK_TURN_ANGLE = 80.0f;		// 旋回角度(最大90度)
+	public float FLOCK_TURN_SPEED = 0.0f;		// 旋回速度(度/秒) 0以下は即時旋回
+	public float FLOCK_TURN_HOLD = 0.0f;		// 旋回維持時間(秒) 0以下は維持なし
+
+	/// <summary>
 	/// 攻撃5 射撃直接アタック設定
 	/// </summary>
 	public float ATK5_MOVE_SPEED1 = 500.0f;		// 突撃前移動時間
@@ -225,6 +235,10 @@
 	private float m_target = (float)mbChaseFlock.Direction.NONE;
 	private float m_RelPlayerX = 0.0f;
 	private float m_RangeZ = 3.5f;
+
+	// 旋回維持
+	private float m_TurnHoldTarget = (float)mbChaseFlock.Direction.NONE;
+	private float m_TurnHoldEnd = 0.0f;			// 維持終了時刻(Time.time)
 
 	private void ResetCollision2D()
 	{
@@ -319,6 +333,8 @@
 	//******************************************************************************
 	/// <summary>
 	/// 攻撃2　後退スウィング攻撃
+	/// The turn toward target follows FLOCK_TURN_ANGLE, FLOCK_TURN_SPEED and FLOCK_TURN_HOLD.
+	/// direction keeps its side for as long as a requested turn is held.
 	/// </summary>
 	private void MoveFlock(
 		ref float direction, 
@@ -332,6 +348,8 @@
 		// -2.0 gives -2.4.
 		m_Flock.SetForce(speed.x, accel.x, speed.y, accel.y, targetZ - gameObject.transform.position.z, rot);
 
+		target = HoldTurnTarget(target);
+
 		// Any target other than LEFT or RIGHT gives direction 0, which turns the object back to 0
 		// degrees.
 		if (target == (float)mbChaseFlock.Direction.LEFT) {
@@ -344,18 +362,51 @@
 			direction = 0.0f;
 		}
 
-		// direction is only -1, 0 or 1, so the angle is -80, 0 or 80 and the clamp never changes
-		// it.
-		float angle = Mathf.Clamp(80.0f * direction, -180.0f, 180.0f);
-		Quaternion q = Quaternion.AngleAxis(angle, new Vector3(0,1,0));
-
-		// Sets an absolute rotation, replacing any turn applied earlier.
+		// The limit is a quarter turn to either side, so the signed yaw that StepTurnYaw reads
+		// back is never ambiguous.
+		float angle = Mathf.Clamp(FLOCK_TURN_ANGLE * direction, -90.0f, 90.0f);
+		Quaternion q = Quaternion.AngleAxis(StepTurnYaw(angle), new Vector3(0,1,0));
+
+		// Sets an absolute rotation. Only the yaw of an earlier turn carries over, and only when
+		// FLOCK_TURN_SPEED is in use.
 		gameObject.transform.rotation = q;
 
-		// Clearing target means a turn must be requested again before each call, or the next call
-		// faces forward.
+		// Clearing target means a turn must be requested again. Without a new request, later calls
+		// keep the turn until the hold ends and then face forward.
 		target = (float)mbChaseFlock.Direction.NONE;
 	}
+
+	/// <summary>
+	/// 旋回要求を維持時間の間だけ保持する
+	/// </summary>
+	private float HoldTurnTarget(float target)
+	{
+		// A new request always replaces the held one, including one that faces forward.
+		if (target != (float)mbChaseFlock.Direction.NONE) {
+			m_TurnHoldTarget = target;
+			m_TurnHoldEnd = Time.time + FLOCK_TURN_HOLD;
+			return target;
+		}
+		// An end time, unlike a countdown, also runs out while MoveFlock is not being called.
+		if (Time.time < m_TurnHoldEnd) {
+			return m_TurnHoldTarget;
+		}
+		return target;
+	}
+
+	/// <summary>
+	/// 現在の向きから目標角度へ旋回速度分だけ近づける
+	/// </summary>
+	private float StepTurnYaw(float angle)
+	{
+		if (FLOCK_TURN_SPEED <= 0.0f) {
+			return angle;
+		}
+		// eulerAngles is 0 to 360. The signed yaw makes a left-right change pass through forward.
+		float yaw = Mathf.DeltaAngle(0.0f, gameObject.transform.eulerAngles.y);
+		return Mathf.MoveTowards(yaw, angle, FLOCK_TURN_SPEED * Time.deltaTime);
+	}
+
 	/// <summary>
 	/// 攻撃3-2　射撃攻撃をチェック
 	/// </summary>
